The car picker exposes a `cars` array for 3D car models, but nothing uses it. Every model placed in the scene stays visible whichever car is picked, so the screen shows only the flat settings texture for the current choice. The selection should also drive the showroom: only the model for the chosen car is visible, it turns slowly on its own, and it can be spun by dragging inside an area the scene sets up. Scenes with no models, or a shorter list, must work exactly as they do now, and so must the selection and purchase rules.

Today the screen tracks the choice only through `car_index`. The next and previous buttons move it between 1 and 6, wrap at the ends, and copy it into the static `car_selected`. The index picks a texture from `car_settings` and a price from `car_prices`. The public `GameObject[] cars` field is declared and never read. `last_car_selected` is also declared, set to 0 and never used. A designer who drops six car models into the scene and wires them into `cars` therefore sees all six at once, and pressing next or previous changes none of them.

The fix is to let `car_index` decide which model is active. I want one routine, `show_selected_car`, that walks the array, activates the entry at `car_index` and deactivates every other entry. The unused `last_car_selected` is the natural guard for it. The routine does nothing when the shown index already matches `car_index`, so it is cheap to call more than once per frame. I start that field at -1 instead of 0 so the first call always does the work, even though index 0 is never a valid choice.

I call the routine once in `Start`, right after `car_index=1` and `store_preview_rotations`, so the scene opens showing only car 1. I also call it in `OnGUI` right after the two navigation buttons and before the settings texture is drawn. That keeps the model and the texture in step within the same GUI pass.

`OnGUI` runs several times per frame for layout and repaint. With the guard, only the first of those calls does anything. I considered calling the routine only from `Update`, but then the model would change a frame after the texture.

Swapping models alone leaves a showroom that looks static. Each shown model turns around the world Y axis at `preview_spin_speed` degrees per second, scaled by `Time.deltaTime`, in a new `update_preview` called from `Update` after the cash is re-read. Dragging sets the turn directly instead: `preview_drag_speed` degrees per native pixel of horizontal mouse movement.

A drag only starts when the mouse goes down inside a new `preview_dragR` rect. A press on the next, previous, play or buy button should not also yank the car around, and the designer is best placed to mark where the model sits. A rect left at its default of zero size contains no point, so existing scenes get the slow spin but no dragging until someone sets the area.

I handle the mouse in `Update` with `Input` rather than through `Event.current` in `OnGUI`. That way the spin and the drag live in one place, and I don't depend on how the scaled `GUI.matrix` changes event coordinates. The cost is converting the position myself. `Input.mousePosition` is in screen pixels from the bottom left, while the GUI rects are in 1280 by 800 native units from the top left. So x divides by `Screen.width / native_width`, and y is flipped with `Screen.height - y` and then divided by the same ratio for height. That is the same ratio `OnGUI` builds its matrix from.

A drag ends as soon as `Input.GetMouseButton(0)` reports the button up. It also ends whenever the shown car changes, so a drag can't carry over onto the next model.

Spinning would otherwise pile up. A car viewed, left and viewed again would come back at whatever angle it stopped at. I keep the pose each model had when the scene started in `preview_start_rotations`, captured once in `Start` by `store_preview_rotations`, and restore it each time that car is shown again. The designer's chosen angle is then always the first thing the player sees.

The array has to be treated as optional and possibly ragged. The example scene setup assigns `shop.cars = new GameObject[0]`, and a scene might supply fewer than seven entries or leave slots empty. Every access checks for a null array, checks the index against `cars.Length`, and skips null entries. `current_preview` returns null when there is no model for the current index, and `update_preview` then simply returns.

With the empty array from the example setup, the whole feature does nothing. Selection, texture, price and buy behaviour are exactly what they are now. This differs from `car_settings` and `car_prices`, which must still hold at least seven entries, and I amend the comment on `max_cars` to say so.

Two examples. Suppose `cars` holds a model at indexes 1 to 6 and the scene starts. Today all six are visible and stay that way. With the change, `Start` leaves only `cars[1]` active, turning slowly. Pressing next sets `car_index` to 2 exactly as before and `car_selected` to 2. In the same pass `show_selected_car` deactivates `cars[1]`, restores `cars[2]` to its starting rotation and activates it.

Pressing previous from 1 still wraps to 6 and sets `car_selected` to 6, and now only `cars[6]` is shown. A mouse press at native point (640, 400) with `preview_dragR` set to (400, 200, 480, 400) starts a drag. Moving 40 native pixels to the right with the default drag speed of 0.5 turns the model by -20 degrees about Y, and releasing the button brings the slow spin back.

The rest of the screen stays as it is. The buttons, wrap rules, `car_selected` values, PlayerPrefs keys, the strict price comparison and the scene names are untouched. The existing assertions that `car_selected` becomes 6, 1, 2 or 3 after button presses keep holding. Callers that read `car_selected` to pick textures or controls see the same values.

One thing still has to be checked in real scenes. Deactivating entries assumes the `cars` array holds only display models, probably not anything carrying this script or the GUI camera. I note that in the field's comment. I also update the header comment so it describes the preview.

A test should pin down the following. With models at 1 to 6, only the one at `car_index` is active after `Start` and after each next or previous press, including both wraps. A shown model returns to its stored rotation when revisited. An empty or short `cars` array, or a null entry, causes no exception and leaves `car_selected` behaving as before. A mouse press outside `preview_dragR`, including with the default empty rect, never starts a drag.

@@ -3,6 +3,8 @@
  * in the static car_selected. A car whose "car_lockedN" PlayerPrefs key holds 1 can be played,
  * which loads "level2". Any other car shows a price and a buy button that spends the stored
  * "user_cash" and sets that key.
+ * When the cars array holds a model for the current index, only that model is shown; it turns
+ * slowly and can be spun by dragging inside preview_dragR.
  */
 using UnityEngine;
 
@@ -12,12 +14,24 @@
 	private float native_width = 1280;
 	private float native_height = 800;
 	
+	/// <summary>
+	/// Optional display models, one per car_index. Entry 0 is never shown, and a short array or a
+	/// null entry means that car has no model. Every other entry is deactivated, so only display
+	/// models belong here.
+	/// </summary>
 	public GameObject[] cars;
+	/// <summary>Degrees per second the shown model turns while it is not being dragged.</summary>
+	public float preview_spin_speed = 20f;
+	/// <summary>Degrees the shown model turns per native pixel of horizontal drag.</summary>
+	public float preview_drag_speed = 0.5f;
+	/// <summary>Area, in native 1280 by 800 units, where a drag spins the model. Empty disables dragging.</summary>
+	public Rect preview_dragR;
 	public Texture2D[] car_settings;
 	public Rect car_settingsR;
 	
 	private int car_index=0;
-	private int last_car_selected=0;
+	// The index whose model is currently shown; -1 makes the first refresh always run.
+	private int last_car_selected=-1;
 	
 	public GUIStyle next_btn;
 	public Rect next_btnR;
@@ -50,10 +64,16 @@
 	private int total_cash;
 	/// <summary>
 	/// car_index wraps below this value, so index 0 is never shown. The car_settings and car_prices
-	/// arrays therefore need at least seven entries.
+	/// arrays therefore need at least seven entries. The cars array may be shorter; indexes past its
+	/// end simply have no model.
 	/// </summary>
 	private int max_cars=7;
 	public static int car_selected;
+	
+	// Rotation each model had when the scene started, restored whenever it is shown again.
+	private Quaternion[] preview_start_rotations;
+	private bool preview_dragging;
+	private float preview_last_x;
 	
 	private GameObject ads_obj;
 	
@@ -64,6 +84,8 @@
 	// Use this for initialization
 	private void Start () {
 		car_index=1;
+		store_preview_rotations();
+		show_selected_car();
 		if(Application.platform != RuntimePlatform.WindowsEditor) 
 		{
 			ads_obj.SendMessage("ShowInterstitial");
@@ -77,6 +99,7 @@
 	private void Update () {
 		// Re-read every frame so a purchase or earned cash shows at once.
 		total_cash = PlayerPrefs.GetInt("user_cash");
+		update_preview();
 	}
 	
 	private void OnGUI () {
@@ -109,6 +132,9 @@
 			}
 			car_selected=car_index;
 		}
+		
+		// Either button may have moved car_index; swap the model before the settings are drawn.
+		show_selected_car();
 		
 		GUI.DrawTexture(car_settingsR,car_settings[car_index]);
 		GUI.DrawTexture(money_labelR,money_label);
@@ -143,4 +169,84 @@
 			GUI.Label(car_pricesR,car_prices[car_index].ToString(), skin.customStyles[6]);
 		}
 	}
+	
+	// Remembers how each model was placed so that a car shown again starts from that pose.
+	private void store_preview_rotations() {
+		if(cars==null) {
+			return;
+		}
+		preview_start_rotations=new Quaternion[cars.Length];
+		for(int i=0;i<cars.Length;i++) {
+			if(cars[i]!=null) {
+				preview_start_rotations[i]=cars[i].transform.rotation;
+			}
+		}
+	}
+	
+	// The model for car_index, or null when the array has none for it.
+	private GameObject current_preview() {
+		if(cars==null || car_index<0 || car_index>=cars.Length) {
+			return null;
+		}
+		return cars[car_index];
+	}
+	
+	// Activates only the model for car_index and puts it back in its starting pose. Does nothing
+	// while the shown model already matches car_index.
+	private void show_selected_car() {
+		if(car_index==last_car_selected) {
+			return;
+		}
+		last_car_selected=car_index;
+		preview_dragging=false;
+		if(cars==null) {
+			return;
+		}
+		for(int i=0;i<cars.Length;i++) {
+			if(cars[i]==null) {
+				continue;
+			}
+			if(i==car_index) {
+				if(preview_start_rotations!=null && i<preview_start_rotations.Length) {
+					cars[i].transform.rotation=preview_start_rotations[i];
+				}
+				cars[i].SetActive(true);
+			}
+			else {
+				cars[i].SetActive(false);
+			}
+		}
+	}
+	
+	// Spins the shown model: by the mouse while a drag that began inside preview_dragR is held,
+	// otherwise slowly on its own.
+	private void update_preview() {
+		GameObject car=current_preview();
+		if(car==null) {
+			preview_dragging=false;
+			return;
+		}
+		
+		float rx = Screen.width / native_width;
+		float ry = Screen.height / native_height;
+		// Input measures screen pixels from the bottom left; the GUI rects use native units
+		// from the top left.
+		Vector2 mouse=new Vector2(Input.mousePosition.x/rx,(Screen.height-Input.mousePosition.y)/ry);
+		
+		if(Input.GetMouseButtonDown(0) && preview_dragR.Contains(mouse)) {
+			preview_dragging=true;
+			preview_last_x=mouse.x;
+		}
+		if(!Input.GetMouseButton(0)) {
+			preview_dragging=false;
+		}
+		
+		if(preview_dragging) {
+			car.transform.Rotate(0f,(preview_last_x-mouse.x)*preview_drag_speed,0f,Space.World);
+			preview_last_x=mouse.x;
+		}
+		else {
+			car.transform.Rotate(0f,preview_spin_speed*Time.deltaTime,0f,Space.World);
+		}
+	}
 }
